A handler that throws gets exactly one chance: its handler event is marked handled with the exception stored, so a brief failure such as a database timeout loses that work for good. Let whoever builds the engine choose how many times in total a handler may be tried for one event, rejecting values below one. Without a choice, everything must behave as it does today.

In the handling step, `handleMethod.Invoke` runs once inside a try. If it throws, the text goes into `handlerEvent.Exception`, the exception is logged, and the event is then marked `Handled` regardless. That is a good rule for the queue, because a broken handler cannot hold up the items behind it. It also means a handler that fails on a passing condition is treated the same as one that can never succeed, and nothing in the engine's constructor lets anyone ask for something gentler.

I want an optional total attempt count on the constructor, defaulting to one, with the repetition around the invoke. The other obvious route is to leave a failed event unhandled so that it is picked again. That would need a persisted attempt counter to stop it looping forever, and since the oldest unhandled event is taken first, a failing one would probably block the rest in the meantime. Repeating in place needs no new stored data and keeps the marking rule intact. The cost is that attempts follow each other immediately, so this helps with short glitches and not with long outages.

Take a handler that throws on its first call and works on its second. Today the event ends up handled with the first exception's text stored, and the work is never done. With the count set to 2, the first exception is only logged, the second call succeeds, and no exception is written to the event. With the count left at 1, the first attempt is also the last, so the same text is stored and logged as now. A handler that always throws, given a count of 3, is called three times, logs three errors and stores only the third exception, after which the event is still marked handled.

Every attempt uses the same handler instance and the same `domainEvent` object. A handler that changes its own state or the event before throwing will see those changes on the next call, and any side effects it completed happen again. That is why this has to be opt-in, and the parameter's documentation should say that handlers must tolerate being repeated. The stopwatch keeps running across attempts, so `HandlingDuration` becomes the total over all of them, while `StartTimestamp` still marks the first. A count below one would skip the handler entirely and still mark the event handled, so the constructor should reject it with `ArgumentOutOfRangeException`.

The header comment and the remark about not retrying both need to reflect this. Existing three-argument construction still compiles, though the composition code will have to pass a count before anyone benefits. Tests should pin down a single call by default, a stop at the first success with no exception stored, the last exception stored once attempts run out, and the rejection of zero.

@@ -4,7 +4,9 @@
  * handler type implementing IHandle of that type and marks the bus event handled.
  * TryProcessHandlerEvent takes the oldest unhandled handler event, resolves its handler in a new
  * scope, deserializes the payload, calls Handle by reflection, and records timings and any
- * exception. Both return false only when nothing is pending, and a failed item is still marked
+ * exception. When several attempts are allowed, each failure is logged and only the exception of
+ * the last attempt is stored.
+ * Both return false only when nothing is pending, and a failed item is still marked
  * handled so it is not picked again.
  */
 namespace Tallarel.Helpdesk.EventBus.Internals
@@ -21,9 +23,25 @@
         private readonly IBootstrapper _bootstrapper;
         private readonly ILogger _logger;
         private readonly IDomainEventSerializer _serializer;
+        private readonly int _handleAttempts;
 
-        internal HandlersEngine(IBootstrapper bootstrapper, ILogger logger, IDomainEventSerializer serializer)
+        /// <param name="handleAttempts">
+        /// How many times in total a throwing handler is called for one handler event. Attempts
+        /// follow each other at once on the same handler instance and event object, so with a
+        /// value above 1 the handlers must tolerate being repeated.
+        /// </param>
+        internal HandlersEngine(
+            IBootstrapper bootstrapper,
+            ILogger logger,
+            IDomainEventSerializer serializer,
+            int handleAttempts = 1)
         {
+            if (handleAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handleAttempts));
+            }
+
+            _handleAttempts = handleAttempts;
             _bootstrapper = bootstrapper;
             _logger = logger;
             _serializer = serializer;
@@ -135,21 +153,30 @@
                 handlerEvent.StartTimestamp = DateTime.UtcNow;
                 sw.Restart();
 
-                try
+                for (var attempt = 1; attempt <= _handleAttempts; attempt++)
                 {
-                    // Reflection wraps a handler's exception in TargetInvocationException, so the
-                    // stored text includes the inner exception.
-                    handleMethod.Invoke(handler, new object[] { domainEvent });
-                }
-                catch (Exception ex)
-                {
-                    handlerEvent.Exception = ex.ToString();
-                    _logger.Error(ex);
+                    try
+                    {
+                        // Reflection wraps a handler's exception in TargetInvocationException, so
+                        // the stored text includes the inner exception.
+                        handleMethod.Invoke(handler, new object[] { domainEvent });
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A stored exception means that the last allowed attempt failed too.
+                        if (attempt == _handleAttempts)
+                        {
+                            handlerEvent.Exception = ex.ToString();
+                        }
+                        _logger.Error(ex);
+                    }
                 }
 
                 sw.Stop();
+                // The duration covers all attempts.
                 handlerEvent.HandlingDuration = sw.Elapsed;
-                // The item is marked handled even after a handler exception, so it is not retried.
+                // The item is marked handled even when every attempt failed, so it is not picked again.
                 handlerEvent.Handled = true;
                 handlerEvent.HandleTimestamp = DateTime.UtcNow;
             }
